Every timing and payout of the rewarded-ad offers is fixed in code: the first Tesla offer comes after 60–90 seconds, a declined one returns after 240–300 seconds, the Tesla payout is 300 seconds of income or a flat 500, the more-production timer is 14400 seconds, and ad availability is polled every 10 seconds. Tuning any of these for balance or testing means editing and rebuilding the script. Designers should be able to set these values per scene in the Inspector. Today's values stay the defaults, so behaviour is unchanged unless someone changes a setting.

The controller runs two rewarded-ad offers off timers kept in StatsManager, and every number that shapes them is written inline. Start draws the first Tesla timer with Random.Range(60f, 90f) when no saved timer is left. TeslaPanelNo draws the next one with Random.Range(240f, 300f). Update pays out gui.currentMoneyGain * 300 once tech 3 is unlocked and the gain is positive, and a flat 500 otherwise. MoreProductionIcon sets the more-production timer to 4 * 60 * 60. Both coroutines poll HZIncentivizedAd.IsAvailable() every 10 seconds, and the Tesla coroutine also waits 2 seconds before it starts polling.

None of these is a law of the game. They are balance knobs. Someone who wants to see the Tesla panel after five seconds while testing, or to try a ten-minute payout instead of five, has to change the source and rebuild. Nothing in the component tells them where the numbers live. The comments repeat the numbers in several places, so each change also leaves stale comments behind.

I want each value to be a public, serialized field on the component with a Header and a Tooltip, so the Inspector groups and explains them. I use public fields and not private [SerializeField] ones because every Inspector-facing member in this class is already public: teslaPanel, moreProductionIcon, teslaReward, rewardBool. The initializers hold exactly today's numbers. Unity gives a field that is missing from saved scene data its initializer value, and Add<RewardedAdsController> in the host scene builds the component from code, so both existing scenes and the code-built one keep today's behaviour without being touched.

There are two delay pairs for Tesla, the first offer and the offer after a decline. They are separate ranges in the code and mean different things: a short wait at session start, and a longer back-off after the player says no. The comment on TeslaPanelNo relies on that difference, so I keep them as two min/max pairs rather than one range. The pause before polling becomes its own field too, because it is a distinct wait in TeslaBonusCoroutine.

For the reward I expose the number of seconds of income as an int, teslaRewardSeconds = 300, and the flat amount as a double, teslaFallbackReward = 500, to match teslaReward, which is a double. Multiplying gui.currentMoneyGain by an int works whatever numeric type the gain is, just as the literal 300 does now. The guard gui.currentMoneyGain * 600 > 0 stays as it is. It only tests whether the gain is positive, and the factor in it is not the payout, so tying it to the new field would suggest a link that does not exist.

For more production I expose the timer as whole minutes, moreProductionCooldownMinutes = 240, and assign moreProductionCooldownMinutes * 60. I keep it an int on purpose. The existing assignment is an int expression and the coroutine decrements the timer by 1, so an int product fits whatever type StatsManager uses for it, as the current 4 * 60 * 60 does. A float field could fail to compile if the timer is an int. Minutes instead of hours lets a tester set a short cooldown without fractions.

The poll interval is shared. Both coroutines use the same 10 seconds for the same call, so one adPollInterval field covers both. It would be odd to poll the same SDK call at two rates.

Bad values need guarding. With a zero poll interval, WaitForSeconds(0) would resume every frame and query the ad SDK every frame. A cooldown of zero minutes would set moreProductionTimer to 0 in MoreProductionIcon. Update zeroes moneyCoef whenever that timer is at or below zero, so a granted boost would end at once. A max below its min gives a confusing range. I add an OnValidate that clamps these: each max at least its min, delays not negative, reward seconds at least 1, cooldown at least 1 minute, fallback reward not negative, and poll interval at least 1 second. OnValidate runs only in the editor. That is where the values get set, and it keeps runtime code free of checks that would repeat every frame or every offer.

The comments have to follow the code. The Start comment now says the timer is drawn from the first-offer range. The reward comment names the seconds field and keeps its worked example as the default. The TeslaPanelNo summary describes the repeat range with today's numbers as defaults. The MoreProductionIcon comment gives 240 × 60 = 14400 as the default. The coroutine comments no longer state "every 10 seconds", "two-second" or "14400" as fixed facts.

Two examples. At default settings, with tech 1 and tech 3 unlocked and a gain of 4 per second, Update today computes 4 * 300 = 1200. With the new fields it computes 4 * teslaRewardSeconds = 4 * 300 = 1200, the same. If a designer sets teslaRewardSeconds to 600, the same state pays 2400. Without tech 3 the payout stays 500 at defaults, or whatever teslaFallbackReward holds. For declines, TeslaPanelNo today always draws between 240 and 300. With teslaRepeatDelayMin = 120 and teslaRepeatDelayMax = 180 it draws between 120 and 180, and if a designer sets the max below 120, OnValidate raises it to 120.

A few things stay as they are. The StopCoroutine(MoreProductionCoroutine()) call in MoreProductionIcon is left alone; it does not serve this option. The tech gates, the Show/Hide triggers, banner handling, SaveAllData and the rewardBool latch are not touched. ADS_Manager reads teslaReward, teslaPanelAnim and moreProdPanelAnim, sets teslaActive and rewardBool, and restarts both coroutines. All of those keep their names and meaning, so that side works unchanged. ADS_Manager probably sets the money coefficient on a successful more-production ad, but nothing about that depends on the new fields.

Saved data is not affected. teslaTimer and moreProductionTimer still hold seconds remaining, as now, and only the values they are set to become configurable. A timer saved under old settings keeps counting down when a game is loaded under new ones, which is what the Start comment describes.

A test should pin down that a freshly added component has exactly the old numbers: 60/90, 240/300, 2, 300, 500, 240 and 10. It should also check that with teslaRewardSeconds changed and tech 3 unlocked, teslaReward becomes the gain times the new value, and that with tech 3 locked the configured fallback is used. OnValidate should be checked with a max below its min and with a zero poll interval and a zero cooldown. Finally, MoreProductionIcon should set the timer to the configured minutes times 60.

@@ -41,6 +41,32 @@
     /// </summary>
     public bool rewardBool = true;
 
+    [Header("Tesla bonus timing")]
+    [Tooltip("Shortest wait, in seconds, before the first Tesla offer when no timer was saved.")]
+    public float teslaFirstDelayMin = 60f;
+    [Tooltip("Longest wait, in seconds, before the first Tesla offer when no timer was saved.")]
+    public float teslaFirstDelayMax = 90f;
+    [Tooltip("Shortest wait, in seconds, before the next Tesla offer after one is declined.")]
+    public float teslaRepeatDelayMin = 240f;
+    [Tooltip("Longest wait, in seconds, before the next Tesla offer after one is declined.")]
+    public float teslaRepeatDelayMax = 300f;
+    [Tooltip("Pause, in seconds, between the end of the Tesla countdown and the start of ad polling.")]
+    public float teslaPollDelay = 2f;
+
+    [Header("Tesla bonus reward")]
+    [Tooltip("Seconds of current money gain paid out by the Tesla bonus once tech 3 is unlocked.")]
+    public int teslaRewardSeconds = 300;
+    [Tooltip("Flat Tesla reward used before tech 3 or while money gain is not positive.")]
+    public double teslaFallbackReward = 500;
+
+    [Header("More production")]
+    [Tooltip("Minutes the more-production timer is set to when the offer icon is opened.")]
+    public int moreProductionCooldownMinutes = 240;
+
+    [Header("Ads")]
+    [Tooltip("Seconds between checks for an available incentivized ad in both coroutines.")]
+    public float adPollInterval = 10f;
+
     void Awake()
     {
         adsManager = GetComponent<ADS_Manager>();
@@ -53,14 +79,31 @@
         teslaPanelAnim = teslaPanel.GetComponent<Animator>();
     }
 
+    // Keeps Inspector values usable: every max at least its min, no negative waits, and no
+    // zero poll interval or cooldown that would poll every frame or end a boost at once.
+    void OnValidate()
+    {
+        teslaFirstDelayMin = Mathf.Max(0f, teslaFirstDelayMin);
+        teslaFirstDelayMax = Mathf.Max(teslaFirstDelayMin, teslaFirstDelayMax);
+        teslaRepeatDelayMin = Mathf.Max(0f, teslaRepeatDelayMin);
+        teslaRepeatDelayMax = Mathf.Max(teslaRepeatDelayMin, teslaRepeatDelayMax);
+        teslaPollDelay = Mathf.Max(0f, teslaPollDelay);
+        teslaRewardSeconds = Mathf.Max(1, teslaRewardSeconds);
+        if (teslaFallbackReward < 0)
+            teslaFallbackReward = 0;
+        moreProductionCooldownMinutes = Mathf.Max(1, moreProductionCooldownMinutes);
+        adPollInterval = Mathf.Max(1f, adPollInterval);
+    }
+
     void Start()
     {
         // Kept hidden until MoreProductionCoroutine finishes its countdown and an ad is ready.
         moreProductionIcon.SetActive(false);
 
-        // A timer still running from the last game goes on; else a new one is drawn.
+        // A timer still running from the last game goes on; else a new one is drawn from the
+        // first-offer range (60–90 seconds by default).
         if (statsManager.teslaTimer <= 0)
-            statsManager.teslaTimer = Random.Range(60f, 90f);
+            statsManager.teslaTimer = Random.Range(teslaFirstDelayMin, teslaFirstDelayMax);
 
         StartCoroutine(MoreProductionCoroutine());
         StartCoroutine(TeslaBonusCoroutine());
@@ -88,14 +131,14 @@
         // If another panel is open, the offer waits until it closes.
         if (teslaActive && !gui.somePanelOpen && researchGUI.unlockedTech[1] == 1)
         {
-            // With tech 3 unlocked and a positive money gain, the reward is five minutes of
-            // income: a gain of 4 per second gives 4 × 300 = 1200. Otherwise it falls back to a
-            // flat 500.
+            // With tech 3 unlocked and a positive money gain, the reward is teslaRewardSeconds of
+            // income (five minutes by default): a gain of 4 per second gives 4 × 300 = 1200.
+            // Otherwise it falls back to teslaFallbackReward, a flat 500 by default.
             if (researchGUI.unlockedTech[3] == 1 && gui.currentMoneyGain * 600 > 0)
             {
                 if (rewardBool)
                 {
-                    teslaReward = gui.currentMoneyGain * 300;
+                    teslaReward = gui.currentMoneyGain * teslaRewardSeconds;
                 }
                 
                 rewardBool = false;
@@ -109,7 +152,7 @@
             {
                 if (rewardBool)
                 {
-                    teslaReward = 500;
+                    teslaReward = teslaFallbackReward;
                 }
 
                 rewardBool = false;
@@ -130,16 +173,16 @@
     }
 
     /// <summary>
-    /// Declining schedules the next offer 240–300 seconds out, which is longer than the 60–90
-    /// seconds drawn at Start. It saves that timer, unlatches the reward and starts a fresh
-    /// countdown coroutine.
+    /// Declining schedules the next offer within the repeat range (240–300 seconds by default),
+    /// which by default is longer than the 60–90 seconds drawn at Start. It saves that timer,
+    /// unlatches the reward and starts a fresh countdown coroutine.
     /// </summary>
     public void TeslaPanelNo()
     {
 
         teslaActive = false;
 
-        statsManager.teslaTimer = Random.Range(240f, 300f);
+        statsManager.teslaTimer = Random.Range(teslaRepeatDelayMin, teslaRepeatDelayMax);
 
         savingScript.SaveAllData();
 
@@ -161,9 +204,9 @@
         moreProductionIcon.SetActive(false);
         moreProdPanelAnim.SetTrigger("Show");
         adsManager.HideBottomBanner();
-        // 4 × 60 × 60 = 14400 seconds. The coroutine restarted by MoreProductionPanelNo counts
-        // this down before the icon can appear again.
-        statsManager.moreProductionTimer = 4 * 60 * 60;
+        // moreProductionCooldownMinutes × 60 seconds, 240 × 60 = 14400 by default. The coroutine
+        // restarted by MoreProductionPanelNo counts this down before the icon can appear again.
+        statsManager.moreProductionTimer = moreProductionCooldownMinutes * 60;
         StopCoroutine(MoreProductionCoroutine());
     }
 
@@ -194,14 +237,14 @@
                 statsManager.moreProductionTimer -= 1;
             }
 
-            // Polls every 10 seconds until an incentivized ad can be shown, so the icon never
-            // offers an ad that is not loaded.
+            // Polls every adPollInterval seconds (10 by default) until an incentivized ad can be
+            // shown, so the icon never offers an ad that is not loaded.
             while (!HZIncentivizedAd.IsAvailable())
             {
-                yield return new WaitForSeconds(10.0f);
-            }
-
-            // Rechecked because MoreProductionIcon can reset the timer to 14400 while this
+                yield return new WaitForSeconds(adPollInterval);
+            }
+
+            // Rechecked because MoreProductionIcon can reset the timer to its cooldown while this
             // coroutine is waiting for an ad.
             if (statsManager.moreProductionTimer <= 0)
             {
@@ -218,12 +261,13 @@
             yield return new WaitForSeconds(1.0f);
             statsManager.teslaTimer -= 1;
         }
-        // Adds a two-second pause after the countdown ends and before ad polling begins.
-        yield return new WaitForSeconds(2.0f);
+        // Adds a teslaPollDelay pause (two seconds by default) after the countdown ends and
+        // before ad polling begins.
+        yield return new WaitForSeconds(teslaPollDelay);
 
         while (!HZIncentivizedAd.IsAvailable())
         {
-            yield return new WaitForSeconds(10.0f);
+            yield return new WaitForSeconds(adPollInterval);
         }
 
         if (statsManager.teslaTimer <= 0)
